When a URL is opened by hand, only the first description read from its stream is ever used. If that one has no name yet, or reports only sound before the picture is known, everything that follows is ignored and the channel keeps its URL as caption or stays marked as radio. A name made only of spaces even blanks the caption. Details that arrive later should still reach the channel, each taken once, and the owner should be told about them. The request to put the channel into the user's list must still be made only once per URL.

The guard in OnChannelInformationFromStream is a set of URLs. The URL goes into _Handled before anything has looked at the name, the description or the audio and video flags in the info, and any later call for the same URL returns at that point. So "once" here means the first info that arrives, however empty it is, and not the first time a name or a description is actually available. A stream description probably builds up while the engine is reading, so the first info is the one most likely to be incomplete.

Take a channel whose m_Caption equals its m_Url. The first info has an empty m_Name and m_bAudioPresent set; the second has the name "Morning Mix " and m_bVideoPresent set. Under the present lines the first call records the URL, calls SetChannelFakeAudioVideoPids with false and notifies the owner. The second call fails at _Handled.Add and returns, so the caption stays the URL and the channel stays audio only. With the new lines the first call does the same work, but records only Audio for that URL. The second call finds Name and Video still outstanding, sets the caption to "Morning Mix", calls SetChannelFakeAudioVideoPids with true and notifies the owner again.

The simplest repair would be to record the URL only when the info contains something useful. I reject it for two reasons. An info with sound but no name would still use up the single chance, so the case above would stay broken. Worse, a stream that never describes itself would never reach the owner, whereas today even an empty first info leads to the notification that carries the add-to-list request. Losing that would mean a URL the user asked to keep is silently not kept.

So I remember, per URL, which details have been taken, as a small set of flags in a dictionary. The first info for a URL always goes through, empty or not, exactly as now. Later ones go through only when they bring something the URL has not yet had. Dropping the memory altogether and looking only at the channel's fields would not do: the audio and video part has no such field check here, so the pids would be set and the owner called on every info.

The owner call needs care because it can now happen more than once per URL. The main manager implements that interface, and I do not want it asked to add the same channel twice, so addToList is passed on only with the first notification and is false afterwards. I expect the owner to treat a call with false as a plain refresh of the channel, but that still has to be checked, as does whether it keeps the same Channel object in the list. The interface comment should state this contract.

Sound and picture need an ordering rule. A picture counts as both Audio and Video, so an audio-only info that comes after a video one brings nothing new and cannot turn a TV channel back into radio. The other direction works, since Video is still outstanding after Audio. That leads to a second SetChannelFakeAudioVideoPids call on the same channel, which probably just replaces the earlier choice, but it is worth confirming.

For the name, the existing condition stays: it is used only when the caption is empty or equals the URL, so a caption chosen by the user is never overwritten. What I add is that the trimmed name must not be empty. Today a name of three spaces passes IsNullOrEmpty and Trim turns the caption into an empty string; afterwards it is not counted as a name, and a proper one can still follow. Once a name is taken its flag is set, so a stream that keeps changing its name does not keep renaming the channel. The open-URL dialog calls ResetChannelTextInfoHistory, and clearing the dictionary there still starts every URL afresh.

A test should pin down the two-step sequence above with addToList true and then false, a repeated identical info that causes no second notification, an empty first info that still notifies, video followed by audio only leaving the pids alone, and a blank name leaving the caption as it was. The lookup and the update of the flags stay inside one lock, so two infos arriving together cannot both claim to be the first or both take the same detail.

@@ -17,15 +17,23 @@
         {
             /// <summary>
             /// The playing channel got details from its stream; addToList asks for it to be put
-            /// into the user's list.
+            /// into the user's list. Comes again when the stream tells more later, but addToList
+            /// is set at most on the first call for a URL.
             /// </summary>
             void IChannelInformationFromStreamOwner_OnChannelUpdated(Channel ch, bool addToList);
         }
 
-        static readonly HashSet<string> _Handled = new HashSet<string>();
+        /// <summary>
+        /// The details that a URL can get from its stream; a picture counts as Audio and Video.
+        /// </summary>
+        [System.Flags]
+        enum EDetails { None = 0, Name = 1, Description = 2, Audio = 4, Video = 8 }
+
+        // URL -> the details it already got
+        static readonly Dictionary<string, EDetails> _Handled = new Dictionary<string, EDetails>();
 
         /// <summary>
-        /// Forgets which URLs got their details, so the next one opened is handled again.
+        /// Forgets which details each URL got, so the next one opened is handled from the start.
         /// </summary>
         public static void ResetChannelTextInfoHistory()
         {
@@ -52,22 +60,38 @@
             if (info.IsClip() && ts != null)
                 ts.OnPlaybackIsClip();
 
-            // only a URL opened by hand learns its name from the stream, once
+            // only a URL opened by hand learns from the stream, each detail once
             if (p.Opeation != CPC.Engines.SetChannelParams.EOpeation.Url || string.IsNullOrEmpty(ch.m_Url))
                 return;
+            EDetails details = EDetails.None;
+            if (!string.IsNullOrEmpty(info.m_Name) && info.m_Name.Trim().Length > 0 && (string.IsNullOrEmpty(ch.m_Caption) || ch.m_Caption == ch.m_Url))
+                details |= EDetails.Name;
+            if (!string.IsNullOrEmpty(info.m_Description) && string.IsNullOrEmpty(ch.m_Description))
+                details |= EDetails.Description;
+            if (info.m_bVideoPresent)
+                details |= EDetails.Audio | EDetails.Video;
+            else if (info.m_bAudioPresent)
+                details |= EDetails.Audio;
+
+            bool first;
             lock (_Handled)
             {
-                if (!_Handled.Add(ch.m_Url))
+                EDetails known;
+                first = !_Handled.TryGetValue(ch.m_Url, out known);
+                details &= ~known;
+                // the first info always goes on: the owner may have to add the channel to the list
+                if (!first && details == EDetails.None)
                     return;
+                _Handled[ch.m_Url] = known | details;
             }
-            if (!string.IsNullOrEmpty(info.m_Name) && (string.IsNullOrEmpty(ch.m_Caption) || ch.m_Caption == ch.m_Url))
+            if ((details & EDetails.Name) != EDetails.None)
                 ch.m_Caption = info.m_Name.Trim();
-            if (!string.IsNullOrEmpty(info.m_Description) && string.IsNullOrEmpty(ch.m_Description))
+            if ((details & EDetails.Description) != EDetails.None)
                 ch.m_Description = info.m_Description;
-            if (info.m_bAudioPresent || info.m_bVideoPresent)
+            if ((details & (EDetails.Audio | EDetails.Video)) != EDetails.None)
                 Tools.ItvFunctions.SetChannelFakeAudioVideoPids(ch, info.m_bVideoPresent);
             if (owner != null)
-                owner.IChannelInformationFromStreamOwner_OnChannelUpdated(ch, CPC.UI.OpenUrlManager.bCurrentAddChannelToList);
+                owner.IChannelInformationFromStreamOwner_OnChannelUpdated(ch, first && CPC.UI.OpenUrlManager.bCurrentAddChannelToList);
         }
     }
 }
